A collection field that holds different number types, for example 1 in one document and 2.5 in the next, is currently reported as a string column. Mixing number types is common in document data, and such columns cannot be treated as numbers even though every value is one. They should stay numeric: 32-bit and 64-bit integers together give a 64-bit integer column, and integers with doubles or with decimals give a double or a decimal column. The order of the documents must not matter. Doubles mixed with decimals, and any other mix, remain strings, and nulls still never change a column's type.

AddColumn decides a column's type one value at a time. The first value met under a name records its BSON type code. After that, a recorded 10, which is null, is replaced by whatever comes next, and a non-null value whose code differs from the recorded one sets the column to 2, which is string. That last rule only asks whether the two codes are equal. It treats an integer beside a double exactly as it treats an integer beside a boolean.

For documents this is too blunt. Nothing forces a field to keep one number type, so a price that is sometimes whole and sometimes fractional easily arrives as 16 in one document and 1 in another, and a counter can grow from 16 to 18. Every value is a number, yet the column comes out as text. The type name matters beyond display too: the query command factory passes a column's type name through ToBsonType, so a wrong "string" there probably also shapes how filter values are sent.

Take a field with the values 1, 2.5, null and a 64-bit 7, so the codes are 16, 1, 10, 18. Under the present lines the column starts at 16, turns into 2 at the second value, and remains 2, because neither null nor 18 can lead it back. With the merge I have in mind it starts at 16, becomes 1 at the double, ignores the null, and remains 1 at the 64-bit integer. The result is a double column, which is what someone looking at the data expects.

The rule I want is that a mix of number types takes a type that can accept every one of them. 16 and 18 give 18, since a 64-bit integer holds every 32-bit one, whichever was met first. An integer of either size beside a double gives double, and beside a decimal gives decimal. Only the choice of type for a name already met needs to change; the column names and their order are settled where a name is first met, and I leave that branch alone.

Double with decimal is the awkward pair. The .NET decimal has far more exact digits but a much smaller range, so a double such as 1e300 does not fit in it at all, while turning decimals into doubles quietly drops digits that someone chose decimal to keep. Neither type takes the other safely, so I leave that mix as a string, as it is today. Ranking all four number types and always picking the highest would be shorter, but it would hide this problem behind a column that may fail on reading.

A 64-bit integer beside a double has a smaller cost of the same kind: above 2 to the power 53 a double no longer represents every integer. I accept it, because such a value always converts and only its last digits suffer, and because integers beside doubles are the very case that makes this worth doing. Reporting decimal for that pair would preserve the digits but bring the range problem back for large doubles. It is a real trade, so the comment on the merge should say which pairs become which type.

I also look at dates and timestamps, since they are another pair of related types. I keep them out. A date and a timestamp are distinct values to the database, and a filter written for one would probably not match the other, whereas numbers of different types compare by value. Widening is therefore safe for numbers in a way it is not for that pair, and the need here is about numbers only.

Order independence deserves care because the type is folded value by value. With 16, 18 and 1 in any order the result is 1: the integers may first become 18, but either integer then yields to the double. With 16, 1 and 19 the column goes through 1 or 19 and ends at 2 as soon as both fractional types have been met. String is also final, since 2 is not a number code and any further number leaves it at 2. So the outcome depends on the set of types met and not on which document comes first.

The existing treatment of null has to survive unchanged. A found null returns the known type, a known null returns the found type, and null on both sides stays 10. Checking equality and null before any number rule keeps those answers exactly as they are. A field with 16 and then 8, an integer and a boolean, still gives 2, as do all mixes that involve something other than a number.

I put the decision in one small private method that takes the known and the found code, with two helpers that tell whole numbers from fractional ones. Growing the else-if chain inside AddColumn would bury the pairing rules in code that also walks objects and arrays. The method uses several codes at once, and bare 1, 16, 18 and 19 would be hard to follow there, so I give those codes and the string and null codes names on the base class, where ToBsonType already lives. They match its numbering and alter no value.

The change reaches every user of this provider, not only plain collections. The statement code gives it a cursor as source, and the table lookup gives it rows of items, and both take their column types from the same merge. That is desirable, since the same mix should not be text in one place and a number in another. What I still have to check is how a result set converts a value whose own type is narrower than the column's; it probably converts by the column type already, but a 32-bit value in a double column should be tried.

Two doc comments go stale with this, namely the one on GetColumns, which says differing types make a column a string, and the class summary, which should mention mixed numbers. Tests should pin each pair in both orders: 16 with 18 giving 18, 16 and 18 each with 1 giving 1, each with 19 giving 19, and 1 with 19 giving 2. They should also cover a null before, between and after the numbers, an integer with a boolean remaining 2, and a number arriving after a string mix. A nested field and a flattened array item are worth one case each, because both pass through the same method.

@@ -11,6 +11,14 @@
 	/// SetSource gave (null: each provider picks its own).
 	/// </summary>
 	internal abstract class DataTypeMapper {
+		// The BSON type codes (numbered as in ToBsonType) that decide the type of a column with mixed values.
+		internal const int BsonDouble = 1;
+		internal const int BsonString = 2;
+		internal const int BsonNull = 10;
+		internal const int BsonInt = 16;
+		internal const int BsonLong = 18;
+		internal const int BsonDecimal = 19;
+
 		/// <summary>The extra info of the views GetViews lists.</summary>
 		internal static IList<string> ViewExtraInfo = new List<string>(new string[] { "____INTERNAL_TYPE", "____SOURCE_VIEW" });
 		protected internal DataContext context;
@@ -67,6 +75,8 @@
 
 	/// <summary>
 	/// Finds the columns of a collection and their types from the documents its column query reads.
+	/// A column whose documents hold different number types stays a number where one of the
+	/// number types can take all of them.
 	/// </summary>
 	internal sealed class DefaultMetadataProvider : DataTypeMapper {
 		public DefaultMetadataProvider(DataContext context, string dbAlias) : base(context, dbAlias) {
@@ -76,7 +86,9 @@
 		/// The columns of the sampled documents in the order first met: nested objects give a.b
 		/// columns (FlattenObjects), the first FlattenArrayCount items of an array give arr.0, ...
 		/// beside the array itself. A column takes the BSON type of its values; null gives way to
-		/// any type, and differing types make it a string. _id is the key.
+		/// any type, int and long together make it a long, either of them with double or with
+		/// decimal makes it a double or a decimal, and any other differing types make it a string
+		/// (MergeTypes). The order of the documents does not change the type. _id is the key.
 		/// </summary>
 		protected internal override ColumnInfo[] GetColumns(string database, string collection) {
 			ColumnQueryBase rows = columnQuery != null ? columnQuery : new ColumnQuery(context, database, collection);
@@ -101,6 +113,11 @@
 			return GetColumns(database, ((SqlStatement)statement).GetTableName());
 		}
 
+		/// <summary>
+		/// Adds the column of a value, or merges the value's type into the column when the name was
+		/// met before; the members of a flattened object and the flattened items of an array follow
+		/// under their own names.
+		/// </summary>
 		private void AddColumn(BsonElement value, string name, List<string> names, Dictionary<string, int> types) {
 			string separator = options.ColumnDelimiters[0].ToString();
 			if (value.TypeCode == 3 && options.FlattenObjects && value.GetChildCount() > 0) {
@@ -113,16 +130,50 @@
 			if (!types.TryGetValue(name, out type)) {
 				names.Add(name);
 				types[name] = value.TypeCode;
-			} else if (type == 10) {
-				types[name] = value.TypeCode;
-			} else if (type != value.TypeCode && value.TypeCode != 10) {
-				types[name] = 2;
+			} else {
+				types[name] = MergeTypes(type, value.TypeCode);
 			}
 			if (value.TypeCode == 4) {
 				for (int i = 0; i < Math.Min(options.FlattenArrayCount, value.GetChildCount()); i++) {
 					AddColumn(value.GetChildAt(i), name + separator + i.ToString(CultureInfo.InvariantCulture), names, types);
 				}
 			}
+		}
+
+		/// <summary>
+		/// The BSON type code of a column of the known type that meets a value of the found type.
+		/// Null never changes a type. Int and long give long; a whole number with a double or a
+		/// decimal gives that type (a long beyond 2^53 loses its last digits as a double). Double
+		/// with decimal gives a string: a decimal lacks the range of a double, a double the digits
+		/// of a decimal. All other differing types give a string too.
+		/// </summary>
+		private static int MergeTypes(int known, int found) {
+			if (found == known || found == BsonNull) {
+				return known;
+			}
+			if (known == BsonNull) {
+				return found;
+			}
+			if (IsWholeNumber(known) && IsWholeNumber(found)) {
+				return BsonLong;
+			}
+			if (IsWholeNumber(known) && IsFractionalNumber(found)) {
+				return found;
+			}
+			if (IsFractionalNumber(known) && IsWholeNumber(found)) {
+				return known;
+			}
+			return BsonString;
+		}
+
+		/// <summary>True for the type codes of int and long.</summary>
+		private static bool IsWholeNumber(int bsonType) {
+			return bsonType == BsonInt || bsonType == BsonLong;
+		}
+
+		/// <summary>True for the type codes of double and decimal.</summary>
+		private static bool IsFractionalNumber(int bsonType) {
+			return bsonType == BsonDouble || bsonType == BsonDecimal;
 		}
 
 		/// <summary>The BSON type name of a type code (the name DataTypeMapper.ToBsonType reads back).</summary>
